Typing a zip code into the shipment grid fills in the address automatically, but dropping one onto the zip code column (and, probably, pasting one, which takes the same path) only converts it to half-width. The address stays blank or stale, so the user has to look it up by hand, and a dropped code that disagrees with the address it sits next to goes unnoticed.

A dropped or pasted zip code should fill the address the same way a typed one does. Dropping the same code again should leave a hand-corrected address alone, as re-entering an unchanged code does today.

The zip code column gets its value in two ways. When the user types, CellEndEdit compares the cell's text with strDestinationZipCodeSrc and returns early if it has not changed. Otherwise it narrows the text with StrConv, writes it back, removes the hyphen, and looks the code up in Zip.ZipDataList. If the code is found, the address cell is replaced with prefecture, city and town joined together, and nDataSavedFlg is cleared. When the user drops text, SetDropDataGridViewClickPostMyPageList narrows it, stores it and clears nDataSavedFlg. It does nothing more, and its own comment says so: "a dropped one is only narrowed. The hyphen stays and no address lookup runs."

So the two ways of entering the same value give different results. The code is also pasted through SetDropDataGridViewClickPostMyPageList elsewhere in the form, so a pasted zip code probably skips the lookup too. I can find no reason for the difference in the code. Setting a cell's Value from code does not raise CellEndEdit, so the drop simply never reaches the lookup.

I want the lookup in one place and both paths calling it. The obvious shortcut is to copy the ContainsKey/TryGetValue block into the drop branch. That would leave two copies of the leading-zero behaviour and the address format to keep in step. Instead I take the part of CellEndEdit after the narrowed code is written back: hyphen removal, the ContainsKey and TryGetValue checks, the address write and the nDataSavedFlg reset. That part becomes a private method taking a row index and a half-width zip code. It returns true only when it wrote an address. CellEndEdit ignores the result, and so does the drop path, but the result costs nothing and tells a test which case it hit. The method sits right after CellEndEdit, and the comments about leading zeros and the whole address being replaced move into it.

CellEndEdit keeps everything up to and including writing the narrowed code back into the cell, then calls the new method. Its observable behaviour does not change. Same early return on an unchanged code, same narrowing, same hyphen-free lookup key, same address text, nDataSavedFlg cleared only when a code is found. Its comment about "１２３－４５６７" becoming "123-4567" and the lookup using "1234567" stays true, because the method strips the hyphen itself.

In the drop branch, I first need the "unchanged code" rule. The typed path relies on strDestinationZipCodeSrc, which is probably filled when editing begins. A drop has no editing session, so that field would hold whatever the last edit left there, and I must not read it. Instead I read the cell's current value with sc.ConvertToString before overwriting it. Other handlers in this file call Length on that method's result for cells that may be null, so an empty cell comes back as an empty string rather than null. After narrowing, storing the value and clearing nDataSavedFlg as today, I call the lookup only when the old text and the new text differ, using the same CompareTo test as CellEndEdit.

The stored cell value does not change. The hyphen stays in the cell for a dropped code, just as it does for a typed code after narrowing, so the comment is reworded instead of dropped. nDataSavedFlg is still cleared for every accepted drop onto the zip column, found or not, as before.

Example: a row has an empty zip cell and an empty address, and the user drops "０６０－０００１". Today the cell becomes "060-0001", the address stays empty, and nDataSavedFlg is false. With the change, the cell becomes "060-0001" and the old value "" differs, so the method strips the hyphen to "0600001". ConvertToInt32 turns that into 600001 for the key. If Zip.ZipDataList has that key, the address becomes prefecture plus city plus town. If it does not, the address stays empty and the method returns false. Either way nDataSavedFlg is false, as before.

Second example: the cell already holds "123-4567", the user has fixed the address by hand, and then drops "123-4567" again. The narrowed text equals the old value, so no lookup runs and the corrected address survives. Only the zip value is rewritten, which gives the same text, and nDataSavedFlg is cleared as today. Typing the same code again behaves the same way in CellEndEdit, so the two paths now match.

Edge cases. Drops onto registered rows already return in DragDrop before SetDropDataGridViewClickPostMyPageList runs, because a non-empty internal number blocks them. So a lookup can never overwrite the address of a registered row through a drop. Non-numeric dropped text reaches sc.ConvertToInt32 just as typed text does today. Whatever key that yields is checked with ContainsKey first, so the drop path gets exactly the tolerance the typed path has. Writing the address cell raises CellValueChanged. That handler only reacts to the check column, so nothing extra happens. The address branch further down the same drop method compares against the address column index, which the zip column is not, so it cannot fire in the same call.

The summary comment of SetDropDataGridViewClickPostMyPageList says it only writes the text and clears the flag. It needs a sentence about the zip lookup. The file header describes how the grid handlers share state, and it should mention that typed and dropped zip codes both fill the address, because that coupling now spans two handlers.

A test through the existing form harness should drop or paste a full-width zip code whose narrowed, hyphen-free form is in the zip data onto an unregistered row. It should check that the zip cell holds the narrowed text with its hyphen and that the address cell holds the joined prefecture, city and town. A second case should set a hand-edited address, drop the identical code, and assert the address is untouched. A third should drop a code that is not in the data and assert the address keeps its previous value. The typed path should keep its current tests unchanged, since its behaviour does not change.

@@ -8,7 +8,8 @@
  * enumClickPostMyPageList values used as cell indexes everywhere else depend on that order. The
  * grid handlers share form fields: CellValidating leaves the typed product name in
  * strArticleProduct for CellEndEdit, edits and drops clear nDataSavedFlg, and mouse and selection
- * events recompute which action buttons are enabled.
+ * events recompute which action buttons are enabled. A zip code that is typed or dropped fills the
+ * address from Zip.ZipDataList when it differs from the code already in the cell.
  */
 using System;
 using System.Data;
@@ -416,29 +417,42 @@
                 strZipCode = Microsoft.VisualBasic.Strings.StrConv(strZipCode, VbStrConv.Narrow, 1041);
                 // 変換した郵便番号をセルに反映
                 dataGridView_ClickPostMyPageList.Rows[e.RowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationZipCode)].Value = strZipCode;
-                // ハイフンを取って検索する
-                strZipCode = strZipCode.Replace("-", "");
 
                 // The narrow conversion turns full-width digits and hyphen into ASCII, e.g.
                 // "１２３－４５６７" becomes "123-4567". That text goes back into the cell, and the lookup
                 // then uses "1234567" without the hyphen.
-                cls_ZipCode.stZipData strZipData;
-                // The dictionary key is the code parsed as an integer, so leading zeros drop:
-                // "0600000" looks up 600000. A code missing from Zip.ZipDataList leaves the
-                // address and nDataSavedFlg unchanged.
-                if (Zip.ZipDataList.ContainsKey(sc.ConvertToInt32(strZipCode)))
-                {
-                    // 検索した郵便番号をキーに住所を検索
-                    if (Zip.ZipDataList.TryGetValue(sc.ConvertToInt32(strZipCode), out strZipData))
-                    {
-                        // The whole address cell is replaced by prefecture, city and town joined
-                        // with no separator, so anything the user typed after the town is lost.
-                        dataGridView_ClickPostMyPageList.Rows[e.RowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationAddress)].Value = (strZipData.strPrefecture + strZipData.strCity + strZipData.strTown);
-                        // データベース保存フラグ更新
-                        nDataSavedFlg = false;
-                    }
-                }
-            }
+                // 郵便番号から住所を検索して反映
+                SetDestinationAddressFromZipCode(e.RowIndex, strZipCode);
+            }
+        }
+        /// <summary>
+        /// Fills the address cell of one row from a zip code that is already half-width. The
+        /// hyphen is removed before the lookup. Returns true when the address was written; a code
+        /// missing from Zip.ZipDataList leaves the address and nDataSavedFlg unchanged.
+        /// </summary>
+        private bool SetDestinationAddressFromZipCode(int nRowIndex, string strZipCode)
+        {
+            // ハイフンを取って検索する
+            strZipCode = strZipCode.Replace("-", "");
+
+            cls_ZipCode.stZipData strZipData;
+            // The dictionary key is the code parsed as an integer, so leading zeros drop:
+            // "0600000" looks up 600000.
+            if (Zip.ZipDataList.ContainsKey(sc.ConvertToInt32(strZipCode)))
+            {
+                // 検索した郵便番号をキーに住所を検索
+                if (Zip.ZipDataList.TryGetValue(sc.ConvertToInt32(strZipCode), out strZipData))
+                {
+                    // The whole address cell is replaced by prefecture, city and town joined
+                    // with no separator, so anything the user typed after the town is lost.
+                    dataGridView_ClickPostMyPageList.Rows[nRowIndex].Cells[sc.ConvertToInt32(enumClickPostMyPageList.DestinationAddress)].Value = (strZipData.strPrefecture + strZipData.strCity + strZipData.strTown);
+                    // データベース保存フラグ更新
+                    nDataSavedFlg = false;
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Only the product name column switches its combo editor to DropDown, which accepts free
@@ -673,7 +687,8 @@
         }
         /// <summary>
         /// Writes dropped text into one of the four accepted columns and clears nDataSavedFlg so
-        /// the change counts as unsaved.
+        /// the change counts as unsaved. A dropped zip code that differs from the cell's current
+        /// code also fills the address, as a typed one does.
         /// </summary>
         private void SetDropDataGridViewClickPostMyPageList(int nDropRowIndex, int nDropColumnIndex, string strDropData)
         {
@@ -689,11 +704,18 @@
             {
                 // 半角へ変換
                 strDropData = Microsoft.VisualBasic.Strings.StrConv(strDropData, VbStrConv.Narrow, 1041);
-                // Unlike a typed zip code, a dropped one is only narrowed. The hyphen stays and no
-                // address lookup runs.
+                // The current code is read before it is overwritten, so dropping the same code
+                // again keeps an address the user corrected by hand.
+                string strZipCodeSrc = sc.ConvertToString(dataGridView_ClickPostMyPageList.Rows[nDropRowIndex].Cells[nDropColumnIndex].Value);
+                // As with a typed zip code, the hyphen stays in the cell.
                 dataGridView_ClickPostMyPageList.Rows[nDropRowIndex].Cells[nDropColumnIndex].Value = strDropData;
                 // データベース保存フラグ更新
                 nDataSavedFlg = false;
+                // 郵便番号が更新された場合は住所検索
+                if (strZipCodeSrc.CompareTo(strDropData) != 0)
+                {
+                    SetDestinationAddressFromZipCode(nDropRowIndex, strDropData);
+                }
             }
             if (nDropColumnIndex == sc.ConvertToInt32(enumClickPostMyPageList.DestinationAddress))
             {
